Deleting Use inspections from the search grid works for one row at a time only. With two or more rows ticked, the user gets the "single entry only" message and nothing happens, so cleaning up a batch of bad inspections means selecting, deleting, confirming and waiting for the re-search once per row.

The delete button should take every selected row. It should ask one confirmation that lists all the inspection numbers, delete them in one pass, report them in one message and refresh the grid once. Single-row deletes should look exactly as they do today.

Today the delete flow is built around one integer. GetInspectionKey walks the control values for the grid whose key ends in gUseInspections. It shows SingleGridEntryOnly unless exactly one row is selected and returns the int parsed from the cell bound to Inspection.InspectionKey. OnDeleteInspection stores that int under the DeletedKey state value and opens the UseInspectionDeleteConfirm.aspx modal. InitialLoad casts DeletedKey back to int to build the label text "  Delete Inspection # " + key + "?". DeleteUseInspection casts it again and hands it to DoUseDelete, which loads, deletes, shows InspDeleted and re-runs PerformSearch. The limit to one row sits in the grid reader's `SelectedRows.Count == 1` test. Every later step only passes a single key along, so lifting the limit means widening the key at each stage, not adding a side path.

I carry an int array through state instead of the int. It goes under a new state name, DeletedKeys, rather than reusing DeletedKey. A value saved under the old name by a session still holding the prompt open would otherwise hit an int-to-int[] cast. CleanUpStateSettings clears the new name, and its comment about stale keys is reworded to match. The array goes through SaveStateValue and GetStateValue the same way the int did. The List<int> and List<string> work needs System.Collections.Generic, so that using is added next to System.Collections.

The grid reader becomes GetInspectionKeys and returns one entry per selected row. A row where no cell is bound to the key column contributes 0, just as the single-row version returned 0 when nothing matched. When no row is selected the message is now GridEntryMustBeSelected rather than SingleGridEntryOnly, because "single entry only" is no longer a rule. A missing grid still shows GridEntryMustBeSelected as before. int.Parse still throws on non-numeric cell text, and OnDeleteInspection still has no catch, so that behaviour is unchanged. The method is private, so renaming it touches nobody outside.

OnDeleteInspection keeps the existing key rules and applies them across the selection. A 1 is the marker for a row with no APUSEKEY. I let any such row block the whole request with the same "There is no APUSEKEY associated with the selected record" box and save nothing. Silently dropping it would let a user believe every ticked row was deleted. Keys above 1 are collected, with duplicates skipped in case the same inspection shows up twice. Zeros are skipped silently as before. Only if at least one real key remains are DeletedKeys and CurrentPage saved and the modal opened, with the same path, size and title.

On the confirmation screen, InitialLoad filters the stored keys to those above 1 before looking up the label. Doing that first keeps one existing behaviour: a missing state value still throws inside the try and lands in OpenErrorBox, as the int cast does now. Each key is reloaded through the Inspection component, and the label lists the keys as reloaded. One loaded key gives exactly the old text, "  Delete Inspection # 42?". Two give "  Delete 2 Inspections # 42, 57?". If any load fails, the loop stops, the label stays untouched and the failing result is returned, matching today's rule that a key that no longer loads leaves the label as it was. The asset-hiding block after it is not touched.

DeleteUseInspection again filters to keys above 1, since state can change between prompt and confirm, and passes the array to DoUseDelete. I deliberately avoid a null check on the array. Looping over a null array throws inside the existing try, so a missing value still ends in OpenErrorBox exactly as the int cast does.

DoUseDelete is where the batch semantics matter most. I thought about calling the old single-key routine once per key. That would open one InspDeleted box per row and run PerformSearch once per row, which is the repetition the task wants gone. Instead the routine loops over the keys, loads each, and deletes it through ucInspection.UseApplication.DeleteInspection as before. Successes are collected. A delete that returns m_ParentKeyNotFound sets a flag and resets result to Success, so the rest of the selection still goes through. That matches the existing rule that a parent-key failure is not a failing call. Any other delete failure, or a load failure, stops the loop and becomes the returned result. Inspections already deleted are still announced.

After the loop, if anything was deleted, InspDeleted is shown once and PerformSearch runs once, with its result combined by += as before. For a single deleted key the parameter stays the int itself. Any format spec in the localized string therefore sees the same value type it does today, and the text is unchanged: with "Inspection {0} deleted" it reads "Inspection 42 deleted". For several keys the parameter is the joined text, so the same string reads "Inspection 42, 57 deleted". ConstraintViolation is shown once after that if the flag is set. In a mixed run both messages are raised, which is new but honest about a partial outcome.

One narrow difference: the old code compared result.Code against m_ParentKeyNotFound after adding the search result. The new check looks only at delete results. A search returning that code would now come back as a failure instead of a constraint message. I consider that more correct, since a search cannot violate a constraint.

Here are two worked examples. With one row holding key 42 selected, the old path shows "  Delete Inspection # 42?", deletes, shows InspDeleted with 42 and searches once. The new path does exactly the same. With rows 42 and 57 selected, the old path shows SingleGridEntryOnly and returns. The new path shows "  Delete 2 Inspections # 42, 57?". On OK it deletes both, shows InspDeleted with "42, 57" and searches once. If 57 instead hits the parent-key code, 42 is deleted, InspDeleted shows 42, ConstraintViolation appears, and the call returns the search result.

Edge cases are worth pinning in tests. The single-row case must produce byte-identical label and message text. A selection mixing a 1 with real keys must open no modal and save no DeletedKeys. A selection of only zero-keyed rows must do nothing visible. A load failure on the second key must leave the first deleted, reported and searched. A parent-key failure must not stop later keys. A missing DeletedKeys on confirm must still go to the error box rather than silently succeed.

The modal keeps its 400 by 236 size. A long list of keys will wrap inside the label, and that is acceptable for a confirmation. The m_ParentKeyNotFound comment at the top still describes the behaviour: the user sees ConstraintViolation and the call counts as a success. The comments inside the changed methods are rewritten wherever they spoke of a single key, including the note on the {0} placeholder.

No public member changes signature. OnDeleteInspection, OnDeleteConfirmOK, OnDeleteConfirmCancel and DeleteUseInspection keep their names and return types, so any page wiring that targets them by name keeps working. OnDeleteConfirmOK still closes the modal naming DeleteUseInspection. Only private helpers and the private state name change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.UI.Web.Controls;
@@ -107,10 +108,10 @@
         {
             base.CleanUpStateSettings();
 
-            // DeletedKey and CurrentPage must go together; a stale DeletedKey would let a later
-            // confirm delete an old inspection.
+            // DeletedKeys and CurrentPage must go together; stale DeletedKeys would let a later
+            // confirm delete old inspections.
             ClearStateValue("CurrentPage");
-            ClearStateValue("DeletedKey");
+            ClearStateValue("DeletedKeys");
             ClearStateValue("HasAsset");
         }
 
@@ -135,33 +136,56 @@
                     // Is the target page the Delete confirmation screen
                     if (0 == currentPage.CompareTo("UseInspectionDeleteConfirm.aspx"))
                     {
-                        // Get our state variable which tells us which Inspection was selected
-                        int nSelectedKey = (int)GetStateValue("DeletedKey");
+                        // Get our state variable which tells us which Inspections were selected.
+                        // Keys of 0 and 1 are never loaded: 0 means nothing was read from the
+                        // grid and 1 is treated as a record with no APUSEKEY.
+                        int[] selectedKeys = (int[])GetStateValue("DeletedKeys");
+                        List<int> confirmKeys = new List<int>();
+                        foreach (int nSelectedKey in selectedKeys)
+                        {
+                            if (nSelectedKey > 1)
+                            {
+                                confirmKeys.Add(nSelectedKey);
+                            }
+                        }
 
                         // Load our delete message
                         Label msgLabel = (Label)FindControl("lblUseDeleteConfirm");
-                        if (null != msgLabel)
+                        if (null != msgLabel && confirmKeys.Count > 0)
                         {
-                            // Keys of 0 and 1 are never loaded: 0 means nothing was read from the
-                            // grid and 1 is treated as a record with no APUSEKEY.
-                            if (nSelectedKey > 1)
+                            List<string> loadedKeys = new List<string>();
+                            foreach (int nSelectedKey in confirmKeys)
                             {
                                 // Load our Inspection component
                                 IInspection ucInspection = (IInspection)ServerApplication.NewComponent("Welririx.CDR.Use.Inspection", null, CurrentUser);
-                                if (null != ucInspection)
+                                if (null == ucInspection)
                                 {
-                                    ucInspection.InspectionKey = nSelectedKey;
-                                    result = ucInspection.LoadByKey();
-                                    if (result.IsSuccess)
-                                    {
-                                        // Write it to the screen
-                                        String sMsg = "  Delete Inspection # " + ucInspection.InspectionKey + "?";
-                                        // The label shows the key as reloaded from the database,
-                                        // so a key that no longer loads leaves the label
-                                        // unchanged.
-                                        msgLabel.Text = sMsg;
-                                    }
+                                    continue;
                                 }
+                                ucInspection.InspectionKey = nSelectedKey;
+                                result = ucInspection.LoadByKey();
+                                if (!result.IsSuccess)
+                                {
+                                    break;
+                                }
+                                loadedKeys.Add(ucInspection.InspectionKey.ToString());
+                            }
+
+                            // The label shows the keys as reloaded from the database, so any key
+                            // that no longer loads leaves the label unchanged.
+                            if (result.IsSuccess && loadedKeys.Count > 0)
+                            {
+                                // Write it to the screen
+                                String sMsg;
+                                if (loadedKeys.Count == 1)
+                                {
+                                    sMsg = "  Delete Inspection # " + loadedKeys[0] + "?";
+                                }
+                                else
+                                {
+                                    sMsg = "  Delete " + loadedKeys.Count + " Inspections # " + String.Join(", ", loadedKeys.ToArray()) + "?";
+                                }
+                                msgLabel.Text = sMsg;
                             }
                         }
 
@@ -197,27 +221,40 @@
         public Core.Result OnDeleteInspection()
         {
             Core.Result result = Core.Result.Success;
-            // Get our key
-            int nSelectedKey = 0;
-            nSelectedKey = GetInspectionKey();
-            // Same key rule as the confirmation screen: only keys above 1 open the prompt, and 0
-            // stays silent because GetInspectionKey has already shown why.
-            if (nSelectedKey > 1)
-            {
-                // Save our key to a state variable, this way the pop up knows what to delete
-                SaveStateValue("DeletedKey", nSelectedKey);
+            // Get our keys, one for each selected row
+            int[] selectedKeys = GetInspectionKeys();
+            List<int> deleteKeys = new List<int>();
+            bool bMissingUseKey = false;
+            // Same key rule as the confirmation screen: only keys above 1 go to the prompt, and
+            // rows that gave 0 are skipped silently.
+            foreach (int nSelectedKey in selectedKeys)
+            {
+                if (nSelectedKey == 1)
+                {
+                    bMissingUseKey = true;
+                }
+                else if (nSelectedKey > 1 && !deleteKeys.Contains(nSelectedKey))
+                {
+                    deleteKeys.Add(nSelectedKey);
+                }
+            }
+
+            if (bMissingUseKey)
+            {
+                // A key of exactly 1 is the marker for a row with no APUSEKEY; one such row blocks
+                // the whole selection, so nothing is saved and no prompt opens.
+                OpenMessageBox("There is no APUSEKEY associated with the selected record");
+            }
+            else if (deleteKeys.Count > 0)
+            {
+                // Save our keys to a state variable, this way the pop up knows what to delete
+                SaveStateValue("DeletedKeys", deleteKeys.ToArray());
 
                 // Let the world know which page we want to come back to
                 SaveStateValue("CurrentPage", "UseInspectionDeleteConfirm.aspx");
 
                 // Call delete but prompt user first with our Modal window
                 result = OpenModalWindow(PagePath + "/UseInspectionDeleteConfirm.aspx", 400, 236, "Inspection Delete Confirm");
-            }
-            else if (nSelectedKey == 1)
-            {
-                // A key of exactly 1 is the marker for a row with no APUSEKEY, so nothing is saved
-                // and no prompt opens.
-                OpenMessageBox("There is no APUSEKEY associated with the selected record");
             }
 
             return result;
@@ -254,12 +291,20 @@
             try
             {
                 // Are we setup right?
-                int nSelectedKey = (int)GetStateValue("DeletedKey");
-                // Checks the key again, since state may have changed between opening the prompt
+                int[] selectedKeys = (int[])GetStateValue("DeletedKeys");
+                // Checks the keys again, since state may have changed between opening the prompt
                 // and confirming.
-                if (nSelectedKey > 1)
-                {
-                    result = DoUseDelete(nSelectedKey);
+                List<int> deleteKeys = new List<int>();
+                foreach (int nSelectedKey in selectedKeys)
+                {
+                    if (nSelectedKey > 1)
+                    {
+                        deleteKeys.Add(nSelectedKey);
+                    }
+                }
+                if (deleteKeys.Count > 0)
+                {
+                    result = DoUseDelete(deleteKeys.ToArray());
                 }
 
             }
@@ -367,55 +412,89 @@
         }
         #endregion
         #region Private methods supporting delete
-        private Core.Result DoUseDelete(int nSelectedKey)
+        private Core.Result DoUseDelete(int[] selectedKeys)
         {
             Core.Result result = Core.Result.Success;
-
-            IInspection ucInspection = (IInspection)ServerApplication.NewComponent("Welririx.CDR.Use.Inspection", null, CurrentUser);
-
-            if (null != ucInspection)
-            {
+            List<int> deletedKeys = new List<int>();
+            bool bConstraintViolation = false;
+
+            foreach (int nSelectedKey in selectedKeys)
+            {
+                IInspection ucInspection = (IInspection)ServerApplication.NewComponent("Welririx.CDR.Use.Inspection", null, CurrentUser);
+                if (null == ucInspection)
+                {
+                    continue;
+                }
+
                 // Load our inspection
                 ucInspection.InspectionKey = nSelectedKey;
                 result = ucInspection.LoadByKey();
-                // Go on with delete
+                if (!result.IsSuccess)
+                {
+                    // An inspection that no longer loads stops the run; the ones already deleted
+                    // are still reported below.
+                    break;
+                }
+
+                // The delete goes through the owning use application, so the inspection must
+                // be loaded first to reach it.
+                result = ucInspection.UseApplication.DeleteInspection(ucInspection);
                 if (result.IsSuccess)
                 {
-                    // The delete goes through the owning use application, so the inspection must
-                    // be loaded first to reach it.
-                    result = ucInspection.UseApplication.DeleteInspection(ucInspection);
-                    if (result.IsSuccess)
-                    {
-
-                        object[] prm = new object[1];
-                        prm[0] = nSelectedKey;
-                        // The message text takes the deleted key as {0}, for example "Inspection
-                        // {0} deleted" becomes "Inspection 42 deleted".
-                        DisplayMessage("InspDeleted", prm);
-
-                        // clear out the select column
-
-                        result += PerformSearch();
-                    }
-                    // A parent-key failure is reported as a constraint violation and then reset to
-                    // Success, so the caller shows no second error.
-                    if (result.Code == m_ParentKeyNotFound)
-                    {
-                        DisplayMessage("ConstraintViolation");
-                        result = Core.Result.Success;
-                    }
-                }
-            }
-
-
-            return result;
-        }
-
-        private int GetInspectionKey()
-        {
-            // Returns the key in the selected grid row, or 0 if none could be read
-
-            int selectedInspectionKey = 0;
+                    deletedKeys.Add(nSelectedKey);
+                }
+                else if (result.Code == m_ParentKeyNotFound)
+                {
+                    // A parent-key failure is reported once as a constraint violation after the
+                    // loop and reset to Success, so the rest of the selection is still deleted.
+                    bConstraintViolation = true;
+                    result = Core.Result.Success;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (deletedKeys.Count > 0)
+            {
+                object[] prm = new object[1];
+                // The message text takes the deleted keys as {0}, for example "Inspection
+                // {0} deleted" becomes "Inspection 42 deleted" for one key and
+                // "Inspection 42, 57 deleted" for two.
+                if (deletedKeys.Count == 1)
+                {
+                    prm[0] = deletedKeys[0];
+                }
+                else
+                {
+                    string[] keyTexts = new string[deletedKeys.Count];
+                    for (int i = 0; i < deletedKeys.Count; i++)
+                    {
+                        keyTexts[i] = deletedKeys[i].ToString();
+                    }
+                    prm[0] = String.Join(", ", keyTexts);
+                }
+                DisplayMessage("InspDeleted", prm);
+
+                // clear out the select column, once for the whole selection
+                result += PerformSearch();
+            }
+
+            if (bConstraintViolation)
+            {
+                DisplayMessage("ConstraintViolation");
+            }
+
+            return result;
+        }
+
+        private int[] GetInspectionKeys()
+        {
+            // Returns one key per selected grid row, 0 for a row whose key could not be read;
+            // the array is empty when no row is selected
+
+            List<int> selectedInspectionKeys = new List<int>();
             string sCtrlName = "";
             foreach (DictionaryEntry entry in VContext.ControlValues)
             {
@@ -431,40 +510,32 @@
             if (sCtrlName != null)
             {
                 GridState _grid = GetControlValue(sCtrlName) as GridState;
-                if (_grid != null)
-                {
-                    // Exactly one selected row is needed; zero or several show SingleGridEntryOnly
-                    // and return 0.
-                    if (_grid.SelectedRows.Count == 1)
-                    {
-
-                        foreach (GridState.GridRow row in _grid.SelectedRows)
+                // A missing grid or an empty selection both show GridEntryMustBeSelected and
+                // return no keys.
+                if (_grid != null && _grid.SelectedRows.Count > 0)
+                {
+                    foreach (GridState.GridRow row in _grid.SelectedRows)
+                    {
+                        int selectedInspectionKey = 0;
+                        foreach (GridState.GridCell cell in row.Cells)
                         {
-                            foreach (GridState.GridCell cell in row.Cells)
+                            if (cell.Column.ID != null && cell.Column.Bind.CompareTo("Inspection.InspectionKey") == 0)
                             {
-                                if (cell.Column.ID != null && cell.Column.Bind.CompareTo("Inspection.InspectionKey") == 0)
-                                {
-                                    // Throws if the cell text is not an integer; the caller
-                                    // OnDeleteInspection has no catch.
-                                    selectedInspectionKey = int.Parse(cell.Value.ToString());
-                                    break;
-                                }
+                                // Throws if the cell text is not an integer; the caller
+                                // OnDeleteInspection has no catch.
+                                selectedInspectionKey = int.Parse(cell.Value.ToString());
+                                break;
                             }
                         }
-                    }
-                    else
-                    {
-                        DisplayMessage("SingleGridEntryOnly");
-
-                    }
-
+                        selectedInspectionKeys.Add(selectedInspectionKey);
+                    }
                 }
                 else
                 {
                     DisplayMessage("GridEntryMustBeSelected");
                 }
             }
-            return selectedInspectionKey;
+            return selectedInspectionKeys.ToArray();
         }
 
         /// <summary>
